The text that pairs a master context's number with its description always carries the entire description, however long it is. A long free-text description therefore produces a caption that is hard to read wherever there is room for only one short line. Let the code that asks for these captions set an upper length for the description part. Longer descriptions should end at a whole word where possible and finish with three dots, all within that length. Reject negative lengths and lengths with no room for text beside the dots. Unless a length is set, captions must stay exactly as they are.

GetCaptionAndTitle ends by joining the result of GetCaptionSummary, two spaces and extra, and extra goes in at whatever length it has. Nothing at that point looks at how long the text is, and the class gives the calling code no way to ask for less. That is fine for a description of a few words. It is awkward for a paragraph, because the number that identifies the context is then followed by a run of text that a single-line display cannot show well.

The class is created directly in several parts of the program, including the archeology tree control, which makes separate instances for the parent group and for child contexts. A tree node is a plausible place for this caption, though whether the tree takes its text from this method still has to be checked. What matters is that different users of the class probably want different lengths, so the setting belongs on the instance. A fixed length inside GetCaptionAndTitle would change captions for everyone, including code that relies on the full text.

I therefore add an integer property, MaxCaptionDescriptionLength, where 0 means no limit and is the starting value. An untouched instance goes straight through the first test in the shortening helper and gets the same string back, so new MasterContextEntities() behaves as it does today. The constructor keeps its signature and its TagKeyField assignment. I leave the length out of the constructor because existing callers pass no arguments and a property lets them opt in afterwards.

The limit covers the description only, not the number in front of it. The number is what identifies the record, so cutting it would be worse than a long caption, and its length is decided elsewhere. The three dots do count toward the limit. If they came on top, a text one character over a limit of 10 would grow from 11 to 13 characters when shortened, which defeats the purpose.

Counting the dots inside the limit makes some values meaningless. A limit of 3 leaves no room for text, and 1 or 2 would produce a negative substring length. The setter therefore accepts 0 or anything above the marker's length and throws ArgumentOutOfRangeException for the rest, negatives included. Failing when the value is set points at the faulty caller, whereas failing while a caption is built would surface much later and only for records with long descriptions. The check also guarantees that the helper always keeps at least one character before it looks for a word boundary.

Take the description "Burned clay floor near north wall", which is 33 characters long. Today all 33 follow the number and the two spaces, and with the limit at 0 they still do. With a limit of 20, 17 characters are available beside the dots, and the character at index 17 is the space after "floor", so the result is "Burned clay floor..." at exactly 20. With a limit of 19 only 16 are available, which would split "floor", so the cut falls back to the earlier space and gives "Burned clay...". This is why the backward search starts at the cut position itself and not one before it: a word that ends exactly there stays whole.

A description with no space in reach needs a fallback. "Hearth/posthole/midden" with a limit of 10 has no space at all, so it is cut hard at 7 characters and becomes "Hearth/...". An empty description is never longer than the limit and passes through unchanged, so the caption followed by two spaces remains as it is now. I apply the shortening in the return statement, after the description has been read, so reading the column and trimming the caption stay separate concerns.

Tests should pin the default first: with no limit set, a long description comes back in full. Then come a description exactly as long as the limit, which must be untouched, and one a single character longer, which must be shortened without exceeding the limit. The 20 and 19 cases above cover both sides of the word boundary, and the slash-separated text covers the hard cut. For the setter, 0 and 4 are accepted, while -1 and 3 throw and leave the previous value in place.

@@ -3,7 +3,8 @@
  * module, key columns, image and description columns to use, and which supplementals are allowed.
  * `CreateMasterEntity` supplies the `MstrcxtData` that `MasterContextEntity` casts back out for
  * loading by integer key. Captions are built from the site and master columns through
- * `ArcheologyNumbers`, and the description is appended when it can be read.
+ * `ArcheologyNumbers`, and the description is appended when it can be read. Callers with little
+ * room can limit the length of that description through `MaxCaptionDescriptionLength`.
  */
 using System;
 using Alvavik.BusinessHybrid.Archeology;
@@ -14,6 +15,11 @@
 {
 	public class MasterContextEntities : EntitiesInfo
 	{
+		// Ends a description that was shortened for a caption.
+		private const string DescriptionCutMarker = "...";
+
+		private int maxCaptionDescriptionLength = 0;
+
 		public override string[] ReadablePrimaryKeyColumnArray
 		{
 			get { return new string[2] { "site", "master" }; }
@@ -140,6 +146,23 @@
 			set { MasterEntity = value; }
 		}
 
+		public int MaxCaptionDescriptionLength
+		{
+			// The longest description, cut marker included, that `GetCaptionAndTitle` appends.
+			// 0, the default, appends the whole description. The master context number is not
+			// counted.
+			get { return maxCaptionDescriptionLength; }
+			set
+			{
+				// A limit must leave room for at least one character beside the marker.
+				if (value != 0 && value <= DescriptionCutMarker.Length)
+					throw new ArgumentOutOfRangeException("value",
+						"The length must be 0 or greater than " + DescriptionCutMarker.Length + ".");
+
+				maxCaptionDescriptionLength = value;
+			}
+		}
+
 		public MasterContextEntities()
 			: base()
 		{
@@ -190,7 +213,23 @@
 			{
 			}
 
-			return GetCaptionSummary(row) + "  " + extra; 
+			return GetCaptionSummary(row) + "  " + ShortenDescription(extra);
+		}
+
+		private string ShortenDescription(string description)
+		{
+			if (maxCaptionDescriptionLength == 0 || description.Length <= maxCaptionDescriptionLength)
+				return description;
+
+			int keep = maxCaptionDescriptionLength - DescriptionCutMarker.Length;
+
+			// The search starts at the cut itself, so a word that ends exactly there stays whole.
+			// Without any space the text is cut in the middle of the word.
+			int lastSpace = description.LastIndexOf(' ', keep);
+			if (lastSpace > 0)
+				keep = lastSpace;
+
+			return description.Substring(0, keep).TrimEnd() + DescriptionCutMarker;
 		}
 	}
 }
